Every query or cursor result is loaded completely into memory before the caller sees its first row. For a large result that means holding every record at once, even when the caller only wants to write rows out one by one or stop after the first match.

Let callers handle records one at a time, for plain queries and for procedures returning a REFCURSOR, with or without parameters, stop early, and learn how many were read. The reader must be closed even when reading fails halfway, including for the existing list-returning calls. Their results must stay the same.

The private Execute that takes a command is where rows become records. It opens a reader, loops until Read returns false, builds a DataRecord per row, adds it to a list, and only then closes the reader and returns the list. Nothing is handed out before the last row is in, so memory grows with the size of the result whatever the caller does with it.

That is fine for small lookups, but a poor fit for exporting a big table or searching for one matching row. In the first case each record is needed only briefly, and in the second most of the work is wasted. The cause is that the loop and the list are one piece of code: there is no way to use the row conversion without also collecting everything.

A smaller weakness sits in the same loop. The reader is closed by a plain statement after the while, so if Read or a column access throws on some row, Close is skipped. The command is disposed by the public methods, which may or may not release the reader, depending on the provider. Once foreign code runs between rows this matters more, because a caller's own failure becomes a normal way to leave the loop.

So I split the loop out into a private ReadEach that takes the command and a handler, a Func from DataRecord to bool. It passes each record on as soon as it is built, continues while the handler returns true, closes the reader in a finally block and returns how many records it handed over. The list version becomes a handler that adds the record and always returns true, so there is only one place that knows how to turn a row into a DataRecord.

The obvious alternative is an IEnumerable built with yield return. It reads nicely in a foreach, but it defers everything: the command would not run until someone enumerates, errors would surface far from the call, and a caller who takes an enumerator and forgets to dispose it leaves the reader and the command open. With a callback the whole lifetime of the command stays inside one method call, which matches how this class already creates and disposes commands.

Handing out the IDataReader itself is also possible, but then callers own its closing and the command behind it, and they would work with raw columns rather than the DataRecord they already know. I prefer to keep the record type the same, so moving a caller from the list to row-by-row handling mostly means moving the loop body into the handler.

For the public side I give the new methods their own names, ExecuteEach and ExecuteCursorEach, instead of more Execute overloads. An overload taking a delegate beside one taking an IDataParameter array would make a literal null second argument ambiguous, and a separate name also says at the call site that rows are not collected. Each comes with and without parameters; the short form passes an empty array to the long one, and attaching an empty array adds nothing to the command.

The cursor methods need one more piece. Both ExecuteCursor overloads build the same command by hand: stored procedure type, an OracleParameter of OracleType.Cursor with the ReturnValue direction, added before any other parameter. A third copy would be one too many, so I move that setup into CreateCursorCommand and use it in all three places. The order matters, since the return parameter goes in first today and providers that bind by position could depend on it; the helper adds it before the caller attaches anything else.

Take a query that yields three rows with ID values 1, 2 and 3. Today the list call reads all three, calls Read a fourth time to learn that there are no more, and returns a list of three records. Under the new loop the handler behind the list returns true each time, so the same four reads happen and the same three records come back in the same order. With ExecuteEach and a handler that returns false when ID is 2, the handler runs twice, Read is called twice, row 3 is never converted, and the result is 2. The record on which the handler stops is counted, because it was delivered.

An empty result gives an empty list as before, and for the row-by-row calls a count of 0 with the handler never invoked. If reading the second row throws, today the exception leaves the method with Close never called; now the finally block closes the reader first and the same exception carries on. The list-returning callers share this improvement, and it is the only difference they can notice.

Errors in the new methods need a decision. I let them pass straight through, whether they come from the database or from the handler, since ExecuteEach only has a try with a finally. A handler that throws its own exception type to abandon an export should be able to catch that type outside the call. How the public list methods report errors is left alone.

One restriction deserves a comment: the reader stays open while the handler runs. Running another statement on the same connection from inside the handler is probably fine with Oracle, but some other providers refuse a second command while a reader is open, and this class can be constructed for other database types. I document that the reader is open during the call rather than try to police it.

Nothing existing changes its signature. StoredProcedure calls Execute and ExecuteCursor with a parameter array and keeps getting full lists. Offering row-by-row handling through the IStoredProcedure side would be a natural follow-up, but it belongs to that interface and whoever implements it, so I keep it out of this work.

Tests should use a fake data access whose reader counts Read and Close calls. They should pin down that the list result for three rows is unchanged, that stopping on the second row returns 2 after exactly two reads, that an empty result returns 0, and that Close is called once after a normal end, an early stop and a throwing handler. For the cursor form, the command should carry the REFCURSOR return parameter first and the caller's parameters after it.

@@ -212,18 +212,44 @@
         private List<DataRecord> Execute(IDbCommand cmd)
         {
             var record = new List<DataRecord>();
+            ReadEach(cmd, data =>
+            {
+                record.Add(data);
+                return true;
+            });
+            return record;
+        }
+
+        /// <summary>
+        /// Executes a command and hands its rows to the handler one at a time.
+        /// The reader is closed however the reading ends.
+        /// </summary>
+        /// <param name="cmd">IDbCommand interface source command.</param>
+        /// <param name="handler">Called for each record; returns False to stop reading.</param>
+        /// <returns>Number of records passed to the handler.</returns>
+        private int ReadEach(IDbCommand cmd, Func<DataRecord, bool> handler)
+        {
+            int count = 0;
+            bool more = true;
             IDataReader reader = _dataAccess.CreateDataReader(cmd);
-            while (reader.Read())
-            {
-                var data = new DataRecord();
-                for (int i = 0; i < reader.FieldCount; i++)
+            try
+            {
+                while (more && reader.Read())
                 {
-                    data.Add(reader.GetName(i), reader[i]);
+                    var data = new DataRecord();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        data.Add(reader.GetName(i), reader[i]);
+                    }
+                    count++;
+                    more = handler(data);
                 }
-                record.Add(data);
-            }
-            reader.Close();
-            return record;
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return count;
         }
 
         /// <summary>
@@ -240,9 +266,49 @@
             }
         }
 
+        /// <summary>
+        /// Creates a stored procedure command whose first parameter returns an Oracle REFCURSOR.
+        /// </summary>
+        /// <param name="query">Command statment</param>
+        /// <param name="cursorName">The name of the parameter which returns the REFCURSOR output.</param>
+        /// <returns>The command, ready for further parameters to be attached.</returns>
+        private IDbCommand CreateCursorCommand(string query, string cursorName)
+        {
+            IDbCommand cmd = _dataAccess.CreateCommand(query, _connection, _transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            IDataParameter retParam = new OracleParameter(cursorName, OracleType.Cursor);
+            retParam.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(retParam);
+            return cmd;
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Executes a query and hands its records to the handler one at a time, without collecting them.
+        /// The reader stays open while the handler runs. Exceptions raised by the database
+        /// or by the handler reach the caller unchanged.
+        /// </summary>
+        /// <param name="query">Command statment</param>
+        /// <param name="parameters">Data parameters to be attached to the command.</param>
+        /// <param name="handler">Called for each record; returns True to continue, False to stop reading.</param>
+        /// <returns>Number of records passed to the handler, including the one it stopped on.</returns>
+        public int ExecuteEach(string query, IDataParameter[] parameters, Func<DataRecord, bool> handler)
+        {
+            IDbCommand cmd = _dataAccess.CreateCommand(query, _connection, _transaction);
+            try
+            {
+                AttachParameters(cmd, parameters);
+                cmd.CommandType = CommandType.Text;
+                return ReadEach(cmd, handler);
+            }
+            finally
+            {
+                _dataAccess.DisposeCommand(cmd);
+            }
+        }
 
         public List<DataRecord> Execute(string query, IDataParameter[] parameters)
         {
@@ -287,6 +353,17 @@
             {
                 _dataAccess.DisposeCommand(cmd);
             }
+        }
+
+        /// <summary>
+        /// Executes a query without parameters and hands its records to the handler one at a time.
+        /// </summary>
+        /// <param name="query">Command statment</param>
+        /// <param name="handler">Called for each record; returns True to continue, False to stop reading.</param>
+        /// <returns>Number of records passed to the handler, including the one it stopped on.</returns>
+        public int ExecuteEach(string query, Func<DataRecord, bool> handler)
+        {
+            return ExecuteEach(query, new IDataParameter[0], handler);
         }
 
         /// <summary>
@@ -382,11 +459,7 @@
         /// <returns>A List of <DataRecord> objects containing a list of column values for selected rows.</returns>
         public List<DataRecord> ExecuteCursor(string query, string cursorName, IDataParameter[] parameters)
         {
-            IDbCommand cmd = _dataAccess.CreateCommand(query, _connection, _transaction);
-            cmd.CommandType = CommandType.StoredProcedure;
-            IDataParameter retParam = new OracleParameter(cursorName, OracleType.Cursor);
-            retParam.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(retParam);
+            IDbCommand cmd = CreateCursorCommand(query, cursorName);
             try
             {
                 AttachParameters(cmd, parameters);
@@ -406,11 +479,7 @@
         /// <returns>A List of <DataRecord> objects containing a list of column values for selected rows.</returns>
         public List<DataRecord> ExecuteCursor(string query, string cursorName)
         {
-            IDbCommand cmd = _dataAccess.CreateCommand(query, _connection, _transaction);
-            cmd.CommandType = CommandType.StoredProcedure;
-            IDataParameter retParam = new OracleParameter(cursorName, OracleType.Cursor);
-            retParam.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(retParam);
+            IDbCommand cmd = CreateCursorCommand(query, cursorName);
             try
             {
                 return Execute(cmd);
@@ -419,6 +488,44 @@
             {
                 _dataAccess.DisposeCommand(cmd);
             }
+        }
+
+        /// <summary>
+        /// Executes a stored procedure returning an Oracle REFCURSOR and hands its records
+        /// to the handler one at a time, without collecting them.
+        /// The reader stays open while the handler runs.
+        /// </summary>
+        /// <param name="query">Command statment</param>
+        /// <param name="cursorName">The name of the parameter which returns the REFCURSOR output.</param>
+        /// <param name="parameters">Data parameters to be attached to the command.</param>
+        /// <param name="handler">Called for each record; returns True to continue, False to stop reading.</param>
+        /// <returns>Number of records passed to the handler, including the one it stopped on.</returns>
+        public int ExecuteCursorEach(string query, string cursorName, IDataParameter[] parameters,
+            Func<DataRecord, bool> handler)
+        {
+            IDbCommand cmd = CreateCursorCommand(query, cursorName);
+            try
+            {
+                AttachParameters(cmd, parameters);
+                return ReadEach(cmd, handler);
+            }
+            finally
+            {
+                _dataAccess.DisposeCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Executes a stored procedure without further parameters returning an Oracle REFCURSOR
+        /// and hands its records to the handler one at a time.
+        /// </summary>
+        /// <param name="query">Command statment</param>
+        /// <param name="cursorName">The name of the parameter which returns the REFCURSOR output.</param>
+        /// <param name="handler">Called for each record; returns True to continue, False to stop reading.</param>
+        /// <returns>Number of records passed to the handler, including the one it stopped on.</returns>
+        public int ExecuteCursorEach(string query, string cursorName, Func<DataRecord, bool> handler)
+        {
+            return ExecuteCursorEach(query, cursorName, new IDataParameter[0], handler);
         }
 
         /// <summary>
